A search for devices can return the same device more than once. When a device answers the search several times, it is queried again for each answer and added again. When several descriptions fail to load, the soft-AP address is queried once per failure. Each search should list each device address at most once, so setup and welcome screens do not show duplicates.

SearchForDevices keeps every search response whose NotificationType is the expected type. It then handles each response on its own. If the description loads and reports the right DeviceType, it calls GetDeviceRegInfoOverHttp on DescriptionLocation.Host and appends the result. If the description throws, the catch calls GetDeviceRegInfoOverHttp on LocalDeviceSoftApIP and appends that result with IsInApMode set. Nothing ties one iteration to another. A host that shows up in several responses is queried again and appended again. That can happen when a device answers on more than one interface, or when it sends repeated search replies. The comment in the catch even says the list can hold more than one entry from the soft-AP address. The setup and welcome pages consume this list directly, so every duplicate probably becomes a duplicate row or a duplicate registration attempt.

I want to remember, for the length of one search, which addresses have already been asked. A HashSet of host strings declared next to deviceList does this. HashSet.Add returns false for a repeat, so a single call both checks and records. I compare with StringComparer.OrdinalIgnoreCase, since host names can differ only in case. I could instead filter deviceList afterwards by comparing DeviceInfo objects. But that depends on how DeviceInfo defines equality, which lives in another assembly. It would also still send the redundant HTTP requests. Deduplicating by the address we query is simpler, and it matches what the loop actually does.

The soft-AP fallback goes into the same set. As a result, a second failing description does not query 192.168.4.1 again. A normally discovered device whose host is 192.168.4.1 also blocks a later fallback to that address, and the reverse holds too. In both cases the same endpoint would be asked twice for the same answer. The host is recorded before the query. If the first query returns null, later responses from that host are not retried within the same search. I accept this because the next search starts with a fresh set. A response whose DescriptionLocation is null still throws inside the try and still lands in the fallback, as before. Order is unchanged: entries are appended in the order their host is first seen. I also rewrite both comments inside the loop, because the catch comment becomes false.

Take two matching responses that both point at 192.168.1.20, with working descriptions. Today the list holds two entries for that device, each with IsInApMode false. Afterwards it holds one. Take three responses whose GetDeviceInfo calls throw. Today they produce three soft-AP entries with IsInApMode true, assuming the soft-AP answers. Afterwards they produce one entry and one /getinfo request.

A test should feed the locator duplicate responses for one host and check that exactly one entry comes back. It should make several descriptions fail and check that exactly one soft-AP entry appears. It should also check that distinct hosts still each yield their own entry, in discovery order.

@@ -74,6 +74,8 @@
         public static async Task<IEnumerable<DeviceInfo>> SearchForDevices()
         {
             var deviceList = new List<DeviceInfo>();
+            // Addresses already asked for registration info during this search.
+            var queriedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var deviceLocator = new SsdpDeviceLocator())
@@ -92,25 +94,33 @@
                             if (device.DeviceType == SsdpDeviceType)
                             {
                                 // Asks the same host that served the description for registration
-                                // info; a null answer adds nothing to the list.
-                                var deviceInfo = await GetDeviceRegInfoOverHttp(foundDevice.DescriptionLocation.Host);
-                                if (deviceInfo != null)
+                                // info; a host seen in several responses is asked only once, and a
+                                // null answer adds nothing to the list.
+                                var host = foundDevice.DescriptionLocation.Host;
+                                if (queriedHosts.Add(host))
                                 {
-                                    deviceInfo.IsInApMode = false;
-                                    deviceList.Add(deviceInfo);
+                                    var deviceInfo = await GetDeviceRegInfoOverHttp(host);
+                                    if (deviceInfo != null)
+                                    {
+                                        deviceInfo.IsInApMode = false;
+                                        deviceList.Add(deviceInfo);
+                                    }
                                 }
                             }
 
                         }
                         catch (Exception)
                         {
-                            // Each device whose description fails triggers its own query here, so
-                            // the list can hold more than one entry from this address.
-                            var deviceInfo = await GetDeviceRegInfoOverHttp(LocalDeviceSoftApIP);
-                            if (deviceInfo != null)
+                            // Devices whose description fails all fall back to this address, which
+                            // is queried at most once per search.
+                            if (queriedHosts.Add(LocalDeviceSoftApIP))
                             {
-                                deviceInfo.IsInApMode = true;
-                                deviceList.Add(deviceInfo);
+                                var deviceInfo = await GetDeviceRegInfoOverHttp(LocalDeviceSoftApIP);
+                                if (deviceInfo != null)
+                                {
+                                    deviceInfo.IsInApMode = true;
+                                    deviceList.Add(deviceInfo);
+                                }
                             }
                         }
 
